In the quick popup, an entry with no username or no password looks the same as one that has them. The password column always shows the mask, and the username cell is simply blank. Clicking such a cell hands an empty string to the clipboard helper and closes the popup, so the user loses the picker and copies nothing. Empty credentials should be visibly marked, and clicking them should do nothing.

Today `Fill` builds each row from the entry. It adds the username as-is, and for the password it always adds the fixed mask "••••••••", whatever the entry holds. The click handler maps column 2 to `entry.Username` and column 3 to `entry.Password`. Its only guard on the copied text is `textToCopy is null`, which catches the clicks on the first two columns. So an empty username or password passes the guard and goes to `ClipboardHelper.CopyTemporarily("")`, and then `Close()` runs. Vault entries often have no password or no username, such as link-only bookmarks or accounts that log in by email code.

Take an entry with Username "alice" and Password "". Today its password cell shows "••••••••". Clicking that cell copies "" and closes the form. At best the user's clipboard is wiped. At worst the helper fails on empty text, since `Clipboard.SetText` probably rejects an empty string. Either way the user has to reopen the popup. With the change, the same cell shows a grey "(vide)". Clicking it returns early, the popup stays open, and the user can still click "alice" in column 2. An entry with both values filled renders and behaves exactly as before.

The click handler needs one fix: the guard becomes `string.IsNullOrEmpty(textToCopy)`. That single test covers the non-copy columns and the empty credentials, so there is no separate branch. The comment above the switch describes column 3 as the masked password. It now has to say that column 3 may also hold the placeholder, and that the placeholder does not change which value is read from `Tag`. Column positions do not move, so the index mapping stays valid.

For the display, I could leave empty cells blank. But a blank password cell next to real masks looks like a rendering glitch, and a blank username gives no hint that clicking does nothing. A short placeholder in the UI's own language, drawn in `SystemColors.GrayText`, reads clearly as "nothing here". The mask and the username text stay unchanged for real values. WinForms only honours sub-item colours when `UseItemStyleForSubItems` is false on the item, so I set that in the initializer. The username and password cells share the same rule, so a small static helper takes the value and the text to show when it is present. That avoids writing the condition twice. The displayed text never feeds the copy, because the handler still reads the entry from `Tag`.

Edge cases: a null value behaves like an empty one through `string.IsNullOrEmpty`. A whitespace-only password still counts as a value and is still masked and copyable, as today, because I don't want to guess at intent. Filtering calls `Fill` again, so filtered rows get the same treatment. A test should build the popup over an entry with an empty password and check that sub-item 3 reads "(vide)" while a filled entry still reads the mask. If the test harness allows it, it should also check that a click on the empty cell leaves the form open.

@@ -38,7 +38,8 @@
             var entry = (VaultEntry)hit.Item.Tag!;
 
             // Column indexes follow the order Fill adds sub-items: 0 target, 1 link, 2 username, 3
-            // masked password. Clicks on the first two columns copy nothing.
+            // masked password (or the placeholder when there is none). Clicks on the first two
+            // columns copy nothing.
             var colIndex = hit.Item.SubItems.IndexOf(hit.SubItem!);
 
             var textToCopy = colIndex switch
@@ -47,7 +48,9 @@
                 3 => entry.Password,
                 _ => null
             };
-            if (textToCopy is null) return;
+            // An empty username or password has nothing to copy: the popup stays open so another
+            // cell can be picked, instead of handing an empty string to the clipboard and closing.
+            if (string.IsNullOrEmpty(textToCopy)) return;
 
             ClipboardHelper.CopyTemporarily(textToCopy);
             Close();
@@ -55,17 +58,30 @@
         Deactivate += (_, _) => Close();
     }
 
+    private const string EmptyPlaceholder = "(vide)";
+
     private void Fill(List<VaultEntry> entries)
     {
         _list.Items.Clear();
         foreach (var e in entries)
         {
-            var item = new ListViewItem(e.Target) { Tag = e };
+            // Sub-item colours are only honoured when the item does not impose its own style.
+            var item = new ListViewItem(e.Target) { Tag = e, UseItemStyleForSubItems = false };
             item.SubItems.Add(e.Link);
-            item.SubItems.Add(e.Username);
-            item.SubItems.Add("••••••••");
+            AddCredentialCell(item, e.Username, e.Username);
+            AddCredentialCell(item, e.Password, "••••••••");
             _list.Items.Add(item);
         }
+    }
+
+    // An empty credential shows a grey placeholder instead of a blank cell or a mask, so the row
+    // does not suggest there is something to copy.
+    private static void AddCredentialCell(ListViewItem item, string? value, string shown)
+    {
+        if (string.IsNullOrEmpty(value))
+            item.SubItems.Add(new ListViewItem.ListViewSubItem(item, EmptyPlaceholder) { ForeColor = SystemColors.GrayText });
+        else
+            item.SubItems.Add(shown);
     }
 
     public void ShowAtCursor()
